The node graph squeezes free physical memory onto the CPU percentage axis by dividing it by a fixed 10000. The green line's height has no real meaning, and the left axis only reads as a percentage by accident. Large memory values can also stretch that axis past 100 and flatten the CPU lines. Free memory should be drawn on its own right-hand axis, in the sample's own units, starting at zero and labelled. The left axis should be labelled as CPU load. If the monitor reports no free-memory entries, no memory line or right axis should be drawn.

Today ProcessRequest builds one PlotSurface2D and puts every line on the default axes. Each CPU line goes through AddSamples, which ends in a plain surface.Add(plot), so it lands on the bottom X axis and the left Y axis. The code then forces YAxis1.WorldMax up to at least 100 so the percentage range shows. Free memory is added last through the same path with a Factor of 10000. So a FreePhysicalMemory value of "523400" plots as 52.34 on the same axis that is meant to read 0–100 % CPU load.

That divisor is the root of the problem. It is a fixed number picked so that memory lands in roughly the same band as the load percentages. It has no unit behind it. Someone reading the chart cannot turn the green line back into an amount of memory. The left axis has no label, so it is not even clear that 100 means "100 % load" and not "1,000,000 of memory".

The ordering makes this worse. The WorldMax < 100 clamp runs before the memory line is added. If free memory is 2000000, it plots as 200, and the left axis probably grows to fit it after the clamp has already run. The CPU lines are then squeezed into the lower half of the chart. On a box with little free memory the green line sits near the bottom and looks like an idle CPU. Either way the one axis carries two unrelated quantities.

What I want is for memory to get its own right-hand axis. NPlot already supports this: the surface exposes YAxis2, and Add takes an X and Y axis position. Memory can share the bottom axis with the CPU lines and be scaled on the right, in the units the monitor reports. The divisor becomes 1, so "523400" plots as 523400 against a right axis that reads in those units. The left axis then holds only CPU load, and the existing clamp to 100 means what its comment says.

I keep the raw value and do not convert it to megabytes. The code never says what unit FreePhysicalMemory uses, and a conversion factor would be a new guess in place of the old one. The right axis gets the label "Free physical memory". Its tick format is set to whole numbers, because NPlot's default general format would probably print six-digit values in exponent form. The left axis gets "CPU load (%)" right after the clamp.

The right axis starts at zero. Free memory that moves between 510000 and 530000 would otherwise fill the whole height, and a small change would look like a collapse. Starting at zero shows how much is left, not just the wiggle. One edge case follows: if every reported value is 0, WorldMin and WorldMax would both be 0 and the axis would have no range. So when WorldMax is not above zero I lift it to 1. I also check that YAxis2 is not null before I touch it. NPlot should create it when the first plot goes to the right-hand position, but a null check costs nothing here.

AddSamples is public, so its signature stays exactly as it is. I add an overload that also takes a PlotSurface2D.YAxisPosition and passes it to surface.Add together with XAxisPosition.Bottom. The old five-argument method just calls the new one with YAxisPosition.Left. In NPlot a plain Add(plot) places the drawable at bottom/left, so anyone calling the old form gets the same placement as before. Only the memory call in ProcessRequest uses the right-hand position.

There is also the case where the monitor sends no FreePhysicalMemory entries. Today an empty LinePlot is still added to the surface and listed in the legend. With a second axis that is worse, because an empty plot on the right would probably bring up a right axis with no data range. So ProcessRequest asks first whether any sample holds a matching entry, and it adds the memory line and configures YAxis2 only then. Empty CPU lines keep today's behaviour, because nothing in this task is about them.

That check uses the same matching rule as SamplesToArray: the name must equal SampleName, and the category must equal Category or Category must be null. I don't want the rule written twice and drifting, so it moves into a small private Matches method. SamplesToArray and the new existence check both call it. The nested pair of ifs in SamplesToArray becomes one call with the same logic. The time variable still advances by 10 per matching entry, so the X values stay as they were.

Adding a right axis creates a layout problem. NPlot's legend probably attaches to the top-right by default and sits outside the plot area. That is exactly where the right-hand tick labels and axis label will now be. I attach the legend to the top and right positions and set both edge placements to Inside, so it sits inside the plot area's top-right corner. The legend keeps its 8-point Arial font and its entries stay the same: one per CPU plus "FreePhysicalMemory".

Here is an example with two samples that each hold CPU0 LoadPercentage 40 and FreePhysicalMemory 523400. Under the present lines both lines sit on the left axis. CPU0 runs at 40 and memory runs at 52.34 across X values 0 and 10, and the left axis reaches 100. Under the new lines CPU0 still plots at 40 against a left axis labelled "CPU load (%)" that reaches at least 100. Memory plots at 523400 against a right axis labelled "Free physical memory" that starts at 0 and prints whole numbers. With FreePhysicalMemory at 2000000, the old lines plot 200 on the shared axis. The new lines leave the left axis to CPU load and plot 2000000 on the right.

The header comment has to change with the code. It says the memory line goes through AddSamples and that AddSamples depends on dynamicSamples. It should now say that memory has its own right-hand axis. The note that they only work after ProcessRequest has set dynamicSamples now also covers HasSamples. The comment next to the memory call described the divisor of 10000 with its 52.34 example, and it is rewritten to describe the real units instead.

A test should render the handler with a fake server that returns samples with and without FreePhysicalMemory. With memory present, it should check that the surface has a non-null YAxis2 with WorldMin 0, and that YAxis1.WorldMax is still at least 100 while the CPU values stay below it. Without memory entries, YAxis2 should remain absent and the legend should have no FreePhysicalMemory entry. A case where all memory values are 0 should still draw without an error. A direct call to the five-argument AddSamples should still put its plot on the left axis.

@@ -1,9 +1,9 @@
 /*
  * Draws a 700×300 PNG chart of the monitor's dynamic samples for the application server chosen by
  * Tools.GetApplicationServer and writes it to the response. ProcessRequest stores the samples and
- * the plot surface in fields, adds one line per CPU plus one for free physical memory through
- * AddSamples, then renders. AddSamples relies on SamplesToArray reading the dynamicSamples field,
- * so both only work after ProcessRequest has set it.
+ * the plot surface in fields, adds one line per CPU on the left percentage axis plus one for free
+ * physical memory on its own right-hand axis through AddSamples, then renders. AddSamples and
+ * HasSamples rely on the dynamicSamples field, so they only work after ProcessRequest has set it.
  */
 using System;
 using System.Web;
@@ -44,6 +44,11 @@
             surface.SmoothingMode = SmoothingMode.HighQuality;
             surface.Legend = new Legend();
             surface.Legend.Font = new Font("Arial", 8);
+            // The right-hand side carries the memory axis, so keep the legend inside the plot area
+            // instead of letting it cover the right axis labels.
+            surface.Legend.AttachTo(PlotSurface2D.XAxisPosition.Top, PlotSurface2D.YAxisPosition.Right);
+            surface.Legend.HorizontalEdgePlacement = Legend.Placement.Inside;
+            surface.Legend.VerticalEdgePlacement = Legend.Placement.Inside;
         
             // determine highest CPU processor in infos
             int processors = 0;
@@ -82,6 +87,7 @@
                 // core is nearly idle.
                 surface.YAxis1.WorldMax = 100;
             }
+            surface.YAxis1.Label = "CPU load (%)";
 
             if (surface.XAxis1.WorldMax < 300)
             {
@@ -89,9 +95,26 @@
                 surface.XAxis1.WorldMax = 300;
             }
         
-            // A null category matches the entry in any category. Dividing by 10000 scales memory
-            // onto the same axis as the CPU percentages, e.g. "523400" plots as 52.34.
-            AddSamples(null, "FreePhysicalMemory", surface, Color.Green,10000);
+            // A null category matches the entry in any category. Free memory gets its own
+            // right-hand axis in the units the monitor reports, e.g. "523400" plots as 523400,
+            // so it no longer shares (or stretches) the CPU percentage axis.
+            if (HasSamples(null, "FreePhysicalMemory"))
+            {
+                AddSamples(null, "FreePhysicalMemory", surface, Color.Green, 1, PlotSurface2D.YAxisPosition.Right);
+
+                if (surface.YAxis2 != null)
+                {
+                    // Start at zero so the line shows how much memory is left, not just its wiggle.
+                    surface.YAxis2.WorldMin = 0;
+                    if (surface.YAxis2.WorldMax <= 0)
+                    {
+                        // All values were zero; give the axis a range it can draw.
+                        surface.YAxis2.WorldMax = 1;
+                    }
+                    surface.YAxis2.Label = "Free physical memory";
+                    surface.YAxis2.NumberFormat = "{0:0}";
+                }
+            }
 
             Bitmap image = new Bitmap(imageSize.Width,imageSize.Height);
             
@@ -121,16 +144,13 @@
             {
                 foreach (SampleEntry entry in s.Items)
                 {
-                    if (entry.Name == SampleName)
+                    if (Matches(entry, Category, SampleName))
                     {
-                        if (entry.Category == Category || Category == null)
-                        {
-                            xvals.Add(time);
-                            yvals.Add(double.Parse(entry.Value) / Factor);
-                            // Time advances per matching entry, not per sample, so several matches
-                            // within one sample each get their own X step.
-                            time += 10;
-                        }
+                        xvals.Add(time);
+                        yvals.Add(double.Parse(entry.Value) / Factor);
+                        // Time advances per matching entry, not per sample, so several matches
+                        // within one sample each get their own X step.
+                        time += 10;
                     }
                 }
             }
@@ -139,7 +159,46 @@
             y = (double[])yvals.ToArray(typeof(double));
         }
 
+        /// <summary>
+        /// True when the entry has the given name and either the given category or any category
+        /// if Category is null.
+        /// </summary>
+        private static bool Matches(SampleEntry entry, string Category, string SampleName)
+        {
+            if (entry.Name != SampleName)
+            {
+                return false;
+            }
+            return entry.Category == Category || Category == null;
+        }
+
+        /// <summary>
+        /// Tells whether any sample holds an entry that SamplesToArray would pick up.
+        /// </summary>
+        private bool HasSamples(string Category, string SampleName)
+        {
+            foreach (Sample s in dynamicSamples)
+            {
+                foreach (SampleEntry entry in s.Items)
+                {
+                    if (Matches(entry, Category, SampleName))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public void AddSamples(string Category, string SampleName, IPlotSurface2D surface, System.Drawing.Color lineColor, int Factor)
+        {
+            AddSamples(Category, SampleName, surface, lineColor, Factor, PlotSurface2D.YAxisPosition.Left);
+        }
+
+        /// <summary>
+        /// Adds the matching samples as a line on the bottom X axis and the given Y axis.
+        /// </summary>
+        public void AddSamples(string Category, string SampleName, IPlotSurface2D surface, System.Drawing.Color lineColor, int Factor, PlotSurface2D.YAxisPosition yAxis)
         {
             double[] x, y;
             SamplesToArray(Category, SampleName, out x, out y, Factor);
@@ -161,7 +220,7 @@
             plot.Color = lineColor;
             plot.ShowInLegend = true;
             
-            surface.Add(plot);
+            surface.Add(plot, PlotSurface2D.XAxisPosition.Bottom, yAxis);
         }
     }
 }
